Row headers are sized for a different title than the one drawn in them. A symbol without a short title is measured by its raw name but shown under its alternative name, so a longer alternative name doesn't fit and a shorter one wastes space. Column and row headers also each work out title, sector color and triangle separately, and every repaint leaves undisposed brushes behind. Row headers should be sized for the text they show, both kinds of header should follow one set of rules, and painting should release what it allocates. Colors, texts and positions must otherwise stay as they are.

The grid answers the question "what is this header called?" in three places, and the answers do not agree. OnCellPainting and OnRowPostPaint look in m_Titles first and fall back to symbol.AlternativeName. SetHeaderInfo also looks in m_Titles first, but falls back to info.First, the raw symbol name. For symbols with a short title all three agree. For every other symbol the row header is sized for one string and painted with another.

A concrete case shows the effect. Take a single row whose symbol is named "ABCD", has no entry in m_Titles, and whose AlternativeName is "Sample Holdings". SetHeaderInfo sees 4 characters, and at ten pixels per character plus 20 the header comes out 60 pixels wide. OnRowPostPaint then draws all 15 characters, starting 2 pixels in with two leading spaces. The triangle goes 17 pixels left of the right edge, so at 43 pixels, on top of the text, and the rest of the title probably runs on into the data cells.

Measured on the title that is really drawn, the same row gives 15 characters and 170 pixels, and the triangle moves to 153. The opposite case changes too: a ten-character name whose alternative name has four characters gets 120 pixels today and gets 60 afterwards. A row header can therefore become narrower as well as wider, and both follow from sizing for the visible text.

The cause is duplication, so changing only the fallback in SetHeaderInfo would leave three copies of the rule free to drift apart again. I want one lookup, GetHeaderTitle, that takes the symbol name and the resolved symbol and is used by the sizing loop and by both painting methods. The painting rule is the one to keep, because it decides what the user reads.

Sizing has one case that painting never reaches. Both painting methods return early when the symbol is null, while SetHeaderInfo has to cope with names that resolve to nothing. For those GetHeaderTitle returns the symbol name, which is what is measured today, so unresolved rows keep their width. If an alternative name is itself null, drawing it is harmless but taking its length is not. The loop therefore checks for null before comparing lengths, and such a row simply does not contribute.

This means SetHeaderInfo now resolves a symbol for each row. The painting code already does the same lookup for every row it paints, so one pass per header update is small beside that. I should still confirm that the symbols are available by the time the control hands over its headers. They probably are, since the strength values are presumably computed from them. If one is not, its row falls back to the raw name and is sized exactly as it is now.

The second half of the problem sits in the same lines. A painted column header creates a brush called bk that nothing uses, another for the text, and another for the triangle. When the info is InfoType.Err, the red triangle brush is created first and then dropped in favour of a yellow one. That is three brushes per column header and four for an error header, with two and three for a row header. None is disposed, so the native handles wait for the finalizer while a grid of symbols repaints on every scroll.

I considered keeping the brushes in fields and reusing them. The triangle colors are fixed, but the text color depends on the symbol's market sector, so a cache would need a key, a lifetime and a Dispose override on the grid. A using block around each draw call is far less machinery, and a solid brush is cheap to create. The font is different: it comes from Forms.GetSymbolFont, which may well hand out a shared instance, so I leave it undisposed as today.

The triangle itself moves into DrawDirectionMark, which takes the base point and the InfoType, picks the color through GetMarkColor, and fills the points that GetTrianglePoints returns. The mapping does not change: Inc is green and points up, Err is yellow and points down, and anything else is red and points down. Yellow gets a field next to the green and red ones, so all three colors are declared together.

The sector color follows the same pattern. Both methods ask ClassSignContainer for the sign of the symbol's market sector and use black when there is none. GetSectorColor does that once, and the callers keep the result in a local because they need it twice, for the text and for Forms.Draw25HighLight.

I stop short of a single method that paints an entire header, because the two layouts really differ. Column text is laid out inside a RectangleF, while row text is drawn at a point with two leading spaces. The column triangle sits 12 pixels from the right edge of its text rectangle, and the row triangle 17 pixels from the edge of the row header. The highlight also receives a RectangleF in one case and a Rectangle in the other, and I do not want to change which overload might be chosen. Geometry stays with each caller, and only the shared rules move.

Drawing order matters as well, since text, highlight and triangle overlap. Each method keeps the sequence of text, then highlight, then triangle. The column triangle's vertical position remains half the rectangle's height, without the rectangle's top added. That looks odd but works for headers at the top of the grid, and moving it is not part of this work.

For the control that owns the grid, nothing changes in how it is used. It freezes painting, passes the two header lists, sets the column widths and exports to a stream, and all of those calls keep their signatures. What it will notice is a different row header width whenever the longest title belongs to a symbol shown under its alternative name.

A test should pin the width rule: the row named "ABCD" above should give 170 pixels once painted, a row with a short title should be sized on that title, and an unresolved name should still be sized on the name itself. A row whose alternative name is null should not throw. For painting, one header each of Inc, Err and a remaining value, in both a column and a row, should show the same colors and directions as before, and the process's GDI object count should stay level across many forced repaints without relying on the garbage collector.

@@ -3,7 +3,8 @@
  * way: the symbol's display title in the color of its market-sector class, a highlight from
  * Forms.Draw25HighLight, and a small triangle whose color and direction follow the header's
  * InfoType. SetHeaderInfo must be called before tooltips and row-header drawing can work. It
- * stores the column and row descriptions, fills the title map, sizes the row headers and clears
+ * stores the column and row descriptions, fills the title map, sizes the row headers for the
+ * titles drawn in them and clears
  * the freeze flag that otherwise makes those two return early. WriteToStream exports the same
  * headers and the cell values as tab-separated text.
  */
@@ -29,6 +30,7 @@
         int m_RowHeadersWidth = 10;
         Color m_IncRowColor = System.Drawing.Color.Green;
         Color m_DecRowColor = System.Drawing.Color.Red;
+        Color m_ErrRowColor = System.Drawing.Color.Yellow;
         Dictionary<string, string> m_Titles = new Dictionary<string, string>();
 
         /// <summary>
@@ -96,38 +98,23 @@
                     return;
 
                 Font font = Forms.GetSymbolFont(symbol, ColumnHeadersDefaultCellStyle.Font);
-                string symText;
-
-                // A title from m_Titles takes precedence; any other symbol shows its
-                // AlternativeName.
-                if (m_Titles.TryGetValue(m_ColsInfo[e.ColumnIndex].First, out symText) == false)
-                    symText = symbol.AlternativeName;
-
-                // Symbols whose market sector has no ClassSign are drawn in black.
-                ClassSign symClass = ClassSignContainer.Instance.FindSighnByName(symbol.Properties.MarketSector);
-                Color symColor = Color.Black;
-                if (symClass != null)
-                    symColor = symClass.Color;
-
-                Brush bk = new SolidBrush(ColumnHeadersDefaultCellStyle.BackColor);
+                string symText = GetHeaderTitle(m_ColsInfo[e.ColumnIndex].First, symbol);
+                Color symColor = GetSectorColor(symbol);
+
                 // Offsets the text one pixel right and down and shrinks it by three pixels in each
                 // dimension, so it stays inside the cell border.
                 RectangleF rect = new RectangleF(e.CellBounds.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 3, e.CellBounds.Height - 3);
 
-                e.Graphics.DrawString(symText, font, new SolidBrush(symColor), rect);
+                using (Brush textBrush = new SolidBrush(symColor))
+                {
+                    e.Graphics.DrawString(symText, font, textBrush, rect);
+                }
                 Forms.Draw25HighLight(e.Graphics, rect, symColor, symbol);
-
-
-                // Inc gives a green upward triangle, Err a yellow downward one, and any other
-                // value a red downward one, since only Inc sets the direction flag.
-                Brush shirtBrush = ((InfoType)m_ColsInfo[e.ColumnIndex].Second == InfoType.Inc) ? new SolidBrush(m_IncRowColor) : new SolidBrush(m_DecRowColor);
-                if (m_ColsInfo[e.ColumnIndex].Second == InfoType.Err)
-                    shirtBrush = new SolidBrush(Color.Yellow);
 
                 // The triangle sits 12 pixels in from the right edge of the text rectangle, at
                 // half the rectangle's height.
-                PointF[] strel = GetTrianglePoints(new PointF(rect.X + rect.Width - 12, rect.Height / 2), m_ColsInfo[e.ColumnIndex].Second == InfoType.Inc );
-                e.Graphics.FillPolygon(shirtBrush, strel);
+                PointF markPoint = new PointF(rect.X + rect.Width - 12, rect.Height / 2);
+                DrawDirectionMark(e.Graphics, markPoint, m_ColsInfo[e.ColumnIndex].Second);
                 // Marks the cell as painted so the grid does not draw its own header over the
                 // custom one.
                 e.Handled = true;
@@ -149,12 +136,12 @@
             foreach (Pair<string,InfoType> item in m_RowsInfo)
             {
                 Pair<string, InfoType> info = item;
-                string rowTitle;
-
-                if (!m_Titles.TryGetValue(info.First, out rowTitle) )
-                    rowTitle = info.First;
-
-                if (maxRowLength < rowTitle.Length)
+                // The width has to fit the title OnRowPostPaint draws, so both take it from the
+                // same lookup. A symbol whose title is null does not affect the width.
+                ISymbol symbol = SymbolProvider.Instance.GetSymbol(info.First);
+                string rowTitle = GetHeaderTitle(info.First, symbol);
+
+                if (rowTitle != null && maxRowLength < rowTitle.Length)
                     maxRowLength = rowTitle.Length;
             }
             // Ten pixels per character plus 20: a longest title of "Nasdaq Comp" (11 characters)
@@ -210,28 +197,21 @@
                 return;
             
             Font font = Forms.GetSymbolFont(symbol, ColumnHeadersDefaultCellStyle.Font);
-            string symText;
-            if (m_Titles.TryGetValue(m_RowsInfo[e.RowIndex].First, out symText) == false)
-                symText = symbol.AlternativeName;
-
-            ClassSign symClass = ClassSignContainer.Instance.FindSighnByName(symbol.Properties.MarketSector);
-            Color symColor = Color.Black;
-            if (symClass != null)
-                symColor = symClass.Color;
+            string symText = GetHeaderTitle(m_RowsInfo[e.RowIndex].First, symbol);
+            Color symColor = GetSectorColor(symbol);
 
             // Two leading spaces and a 2-pixel offset keep the text off the header's left edge.
-            e.Graphics.DrawString("  " + symText, font, new SolidBrush(symColor), e.RowBounds.Left + 2, e.RowBounds.Top + 2);
+            using (Brush textBrush = new SolidBrush(symColor))
+            {
+                e.Graphics.DrawString("  " + symText, font, textBrush, e.RowBounds.Left + 2, e.RowBounds.Top + 2);
+            }
             Rectangle rect = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, RowHeadersWidth, e.RowBounds.Height  );
             Forms.Draw25HighLight(e.Graphics, rect, symColor, symbol);
 
-
-            Brush shirtBrush = ((InfoType)m_RowsInfo[e.RowIndex].Second == InfoType.Inc) ? new SolidBrush(m_IncRowColor) : new SolidBrush(m_DecRowColor);
-            if ( m_RowsInfo[e.RowIndex].Second == InfoType.Err)
-                shirtBrush = new SolidBrush(Color.Yellow);
             // The triangle sits 17 pixels left of the row header's right edge and is vertically
             // centred in the row.
-            PointF[] strel = GetTrianglePoints(new PointF(e.RowBounds.Left + RowHeadersWidth - 17, e.RowBounds.Top + e.RowBounds.Height / 2), m_RowsInfo[e.RowIndex].Second == InfoType.Inc);
-            e.Graphics.FillPolygon(shirtBrush, strel);
+            PointF markPoint = new PointF(e.RowBounds.Left + RowHeadersWidth - 17, e.RowBounds.Top + e.RowBounds.Height / 2);
+            DrawDirectionMark(e.Graphics, markPoint, m_RowsInfo[e.RowIndex].Second);
         }
         /// <summary>
         /// Returns a 9×9 triangle spanning basePoint.Y ± 4.5, pointing up when upDown is true and
@@ -256,6 +236,63 @@
                 res[2].X = basePoint.X + width / 2; res[2].Y = basePoint.Y + height - height / 2; 
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the title a header shows for a symbol. A title from m_Titles takes precedence;
+        /// any other symbol shows its AlternativeName. When symbol is null, the symbol name itself
+        /// is returned.
+        /// </summary>
+        string GetHeaderTitle(string symbolName, ISymbol symbol)
+        {
+            string title;
+            if (m_Titles.TryGetValue(symbolName, out title))
+                return title;
+
+            if (symbol == null)
+                return symbolName;
+
+            return symbol.AlternativeName;
+        }
+
+        /// <summary>
+        /// Returns the color of the symbol's market-sector class, or black when the sector has no
+        /// ClassSign.
+        /// </summary>
+        Color GetSectorColor(ISymbol symbol)
+        {
+            ClassSign symClass = ClassSignContainer.Instance.FindSighnByName(symbol.Properties.MarketSector);
+            if (symClass == null)
+                return Color.Black;
+
+            return symClass.Color;
+        }
+
+        /// <summary>
+        /// Returns the triangle color for a header: green for Inc, yellow for Err and red for any
+        /// other value.
+        /// </summary>
+        Color GetMarkColor(InfoType info)
+        {
+            if (info == InfoType.Inc)
+                return m_IncRowColor;
+            if (info == InfoType.Err)
+                return m_ErrRowColor;
+
+            return m_DecRowColor;
+        }
+
+        /// <summary>
+        /// Draws the header triangle at basePoint. Only Inc points up; every other value points
+        /// down.
+        /// </summary>
+        void DrawDirectionMark(Graphics graphics, PointF basePoint, InfoType info)
+        {
+            PointF[] strel = GetTrianglePoints(basePoint, info == InfoType.Inc);
+            using (Brush markBrush = new SolidBrush(GetMarkColor(info)))
+            {
+                graphics.FillPolygon(markBrush, strel);
+            }
         }
 
         void InitializeTitlesMap()
